The logging tests check that sinks receive messages through the filters, but nothing checks that taking a sink out of the shared Sinks list actually stops delivery to it. Every test relies on that removal to keep its sinks from seeing later tests' messages. A case should pin down that a removed sink gets nothing more while the remaining sinks, builder messages included, keep receiving everything.

Every test in this class that uses the facade adds its own sinks to the static Logging.Sinks list and takes them out again with Sinks.Remove( sink, true ) in a finally block. The collection is run without parallelisation so that one test's sinks cannot see another test's messages. That isolation holds only if removal really detaches a sink from the facade. Yet no test ever writes a message after a removal and then looks at what the removed sink captured. If Remove left the sink reachable, or if the builder path kept its own copy of the sink list, the existing tests would still pass. Later tests would then leak lines into earlier sinks without anyone noticing.

I want a fact-style test next to the other facade tests. It should use two RecordingSinks that both pass MessageType.All. One message goes out while both are attached. Then one sink is removed, and a plain warning and a MessageBuilder message follow. The builder matters because the facade reaches sinks through a separate WriteMessage overload for builders. RecordingSink records that route in Infos as well as in Lines, so an empty Infos on the removed sink shows the builder never reached it. I prefer this to bolting extra writes onto FacadeSendsMessagesThroughTheFilters. That test is about filtering, and its positional asserts with Take and Skip would get harder to read.

Cleanup needs some care. The finally block has to restore the shared state even if a write throws. But I do not want to call Remove twice on the same sink, because the contract for removing a sink that is no longer in the list is unknown. A boolean set right after the in-test removal lets the finally block remove the second sink only when the body never got that far. MasterFilter is reset to All as in the two tests that change it. That is harmless, and it keeps the promise made at the top of the file.

The expected lines follow the formats the other asserts already rely on. An empty category leaves a space before the colon, and a builder with category "Built" is rendered by the recording sink as its trimmed text. The kept sink should end with "Information Cat: before", "Warning : after" and "Information Built: later", in that order. The removed sink should hold only "Information Cat: before", and its Infos should be empty because it was gone before the builder was sent. If Remove did not detach it, its Lines would instead hold all three entries and Infos would hold one AdditionalInfo.None. Both asserts would then fail with a clear difference.

None of the other tests change. The new case touches no files and no event log, so it does not depend on the date or the machine. It only reads back what the two sinks recorded in memory.

@@ -147,6 +147,39 @@
 		}
 
 		[Fact]
+		public void RemovedSinkReceivesNoLaterMessages()
+		{
+			RecordingSink rsKept = new RecordingSink( MessageType.All );
+			RecordingSink rsRemoved = new RecordingSink( MessageType.All );
+			bool blnRemoved = false;
+			Logging.Logging.Sinks.Add( rsKept );
+			Logging.Logging.Sinks.Add( rsRemoved );
+			try
+			{
+				Logging.Logging.WriteInformation( "before", "Cat" );
+				// Once removed, the sink must see nothing more, while the sink that stays keeps
+				// receiving every message, builders included.
+				Logging.Logging.Sinks.Remove( rsRemoved, true );
+				blnRemoved = true;
+				Logging.Logging.WriteWarning( "after" );
+				MessageBuilder mbMessage = new MessageBuilder( "Built" );
+				mbMessage.Write( "later" );
+				Logging.Logging.WriteInformation( mbMessage );
+			}
+			finally
+			{
+				Logging.Logging.MasterFilter = MessageType.All;
+				Logging.Logging.Sinks.Remove( rsKept, true );
+				// The removed sink is only taken out here if the test body never got that far,
+				// so it is never removed twice.
+				if( !blnRemoved ) Logging.Logging.Sinks.Remove( rsRemoved, true );
+			}
+			Assert.Equal( new[] { "Information Cat: before", "Warning : after", "Information Built: later" }, rsKept.Lines.ToArray() );
+			Assert.Equal( new[] { "Information Cat: before" }, rsRemoved.Lines.ToArray() );
+			Assert.Empty( rsRemoved.Infos );
+		}
+
+		[Fact]
 		public void LogFileWritesBannersAndRemovesOnlyOldLogs()
 		{
 			using( TempDir tdDir = new TempDir() )
